Drawing with the Standard3D, ReflectiveShader3D or InstancedShader3D effect means choosing a pass by its bare index, and what each index means is written only in comments. The same job sits at a different number in each effect: alpha blending is 10, 1 and 2. For Standard3D, the caller must also work out the pass from the number of lights, and a count that is too high silently lands on an unrelated pass.

Callers should be able to pick these passes by purpose, and get the Standard3D pass for a given light count, with an unsupported count refused. Effect sources, technique names and pass order stay as they are.

The pass layout of the three 3D scene effects is knowledge that exists only as prose. The comments say that Standard3D has eleven passes, with P0 unlit, P1 to P5 for zero to four lights on top of the global light, and P6 to P10 for the remaining jobs. ReflectiveShader3D has an opaque P0 and an alpha-blended P1, and InstancedShader3D runs position, standard, alpha-blended, post. Nothing in code carries those meanings, so whoever draws with these effects has to read the comments and type a number.

That is awkward because the numbers do not agree between effects. Position output is 8 in Standard3D and 0 in InstancedShader3D. Alpha blending is 10, 1 and 2 across the three. A renderer that handles both ordinary and instanced geometry needs two different literals for the same job, and a literal copied from InstancedShader3D to Standard3D still selects a valid pass, just the wrong one.

The light rule is the sharper problem. The comment gives the index as the light count plus one, so two lights give 3, which is right. Five lights by the same arithmetic give 6, and P6 is the global-light-only pass: the scene draws without any of its local lights and nothing complains. A count of -1 gives 0, the unlit pass, equally quietly. With the new ForLights, 2 still gives 3, 0 gives 1 and 4 gives 5, while 5 and -1 throw an ArgumentOutOfRangeException that carries the offending value and states the supported range.

I put the indices in small nested static classes, one per effect, as integer constants. One flat enum of purposes shared by all effects looks tempting, but the effects do not offer the same set: the reflective one has no position pass and the instanced one has no light passes, so a shared list would need a lookup that can fail at run time. Per-effect names make an impossible choice fail to compile. Plain int constants also fit straight into indexing a technique's passes, without a cast.

Another route is to find the index by searching the generated source for a pixel entry point. That would never drift from the text, but it means parsing HLSL, comments included, to answer a question with a fixed answer. The price of constants is that they must be kept in step by hand. The comment after the Standard3D text already warns that inserting or reordering a pass shifts every later index, so that is where I say Standard3DPass has to follow. The comments on the other two effects name their classes as well.

The zero-light case deserves care. ForLights(0) returns 1, not 0, because P1 still applies the global light while P0 is fully unlit. I keep NoLight as its own constant and say in the summary that the global light is always included, so nobody reads zero lights as unlit. The first lit index stays private, since callers should go through ForLights. MaxLights is public, because a renderer that gathers lights needs to know where to stop before asking for a pass.

I throw on an excessive count instead of clamping to four. Clamping would drop lights without a word, which is the kind of silent result I want to get rid of, and which lights to drop is the renderer's decision. Code that indexes passes with its own numbers is unaffected, because neither the HLSL nor the technique names change. Being constants, the values are compiled into any assembly that uses them, so after a reorder those assemblies have to be rebuilt too; they are probably built together anyway.

A test should pin ForLights at 0, 2 and 4 to 1, 3 and 5, and check that -1 and 5 throw. It is also worth checking each constant against the source returned by CreateShaderText: for example, that the pass named P10 in the Standard3D technique is the alpha-blended one. That check guards the one weakness of this design, a reordered technique whose constants are left behind.

@@ -16,6 +16,53 @@
 {
     public static class ShaderConstructor
     {
+        /// <summary>
+        /// Pass indices of the Standard3D technique, in the order CreateShaderText declares them.
+        /// </summary>
+        public static class Standard3DPass
+        {
+            public const int NoLight = 0;
+            public const int GlobalLight = 6;
+            public const int LocalLight = 7;
+            public const int Position = 8;
+            public const int Shadow = 9;
+            public const int AlphaBlend = 10;
+
+            public const int MaxLights = 4;
+            private const int FirstLitPass = 1;
+
+            /// <summary>
+            /// Pass that applies the given number of lights. The global light is always included,
+            /// so a count of zero is not the same as NoLight.
+            /// </summary>
+            public static int ForLights(int LightCount)
+            {
+                if (LightCount < 0 || LightCount > MaxLights)
+                    throw (new ArgumentOutOfRangeException("LightCount", LightCount, "Standard3D supports 0 to " + MaxLights + " lights"));
+                return FirstLitPass + LightCount;
+            }
+        }
+
+        /// <summary>
+        /// Pass indices of the ReflectiveShader3D technique.
+        /// </summary>
+        public static class Reflective3DPass
+        {
+            public const int Opaque = 0;
+            public const int AlphaBlend = 1;
+        }
+
+        /// <summary>
+        /// Pass indices of the InstancedShader3D technique.
+        /// </summary>
+        public static class Instanced3DPass
+        {
+            public const int Position = 0;
+            public const int Standard = 1;
+            public const int AlphaBlend = 2;
+            public const int Post = 3;
+        }
+
         /// <summary>
         /// Each case assigns both Code and EffectName before its break, and the default throws, so
         /// the return never sees unassigned locals.
@@ -36,7 +83,7 @@
                 // position, shadow and test pixel fragments so that every pass below can reach its
                 // entry point. Passes are indexed in declaration order. P0 is unlit. P1 to P5 add
                 // zero to four lights on top of the global light, so the index is the light count
-                // plus one; two lights gives P3.
+                // plus one; two lights gives P3. Standard3DPass.ForLights applies this rule.
                 case StandardShaders.Standard3D:
                     Code = Base3DWrappers.Shaders.ShaderConstructor.VertexShader3D +
                         Base3DWrappers.Shaders.ShaderConstructor.StandardPixelShader_Base +
@@ -114,12 +161,13 @@
                     // The remaining passes are P6 for global light only, P7 for a single local
                     // light, P8 for position output, P9 for shadowed rendering and P10 for alpha
                     // blending, eleven in all. Inserting or reordering any pass in the text shifts
-                    // the index of every pass after it. The name matches the technique declared
+                    // the index of every pass after it, and Standard3DPass must be changed to
+                    // follow. The name matches the technique declared
                     // above.
                     EffectName = "StandardShader3D";
                     break;
                 // Reflective variant built from the base and reflect pixel fragments, with an
-                // opaque pass P0 and an alpha-blended pass P1.
+                // opaque pass P0 and an alpha-blended pass P1. Keep Reflective3DPass in step.
                 case StandardShaders.ReflectiveShader3D:
                     Code = Base3DWrappers.Shaders.ShaderConstructor.VertexShader3D +
                            Base3DWrappers.Shaders.ShaderConstructor.StandardPixelShader_Base +
@@ -176,7 +224,7 @@
                     EffectName = "StandardShader2D";
                     break;
                 // Instanced particle fragments with four passes in index order: position output,
-                // standard, alpha-blended and post.
+                // standard, alpha-blended and post. Keep Instanced3DPass in step.
                 case StandardShaders.InstancedShader3D:
                     Code = Base3DWrappers.Shaders.ShaderConstructor.InstancedParticleVertexShader3D +
                         Base3DWrappers.Shaders.ShaderConstructor.InstancedParticlePixelShader3D + @"
